The task-kind update cannot safely be run a second time. The type definition already tolerates repeated runs, but stamping the task objects does not: every object gets its kind added as if it had none. If a run stops halfway, the next one trips over the objects already done. A repeated run should leave tasks that already hold a kind untouched and unsaved, and finish the rest. Callers should also be able to choose to have wrong existing kinds corrected, for example after passing the wrong numbers. Existing calls must keep compiling.

The update loop treats each selected object as unstamped. It asks IsAgreement which kind applies, calls Attributes.Add with TASK_KIND and a new DValue, and awaits update. Nothing checks whether the object already holds an entry under that name. Attributes is used through Add and TryGetValue, so it is probably one of the standard keyed collections, where Add throws on a key that is already present. The first object that was stamped earlier then ends the whole run.

That matters because objects are saved one at a time. If update fails on the fifth object, the first four have already been passed to it and probably stored with their kind. A second run meets one of those four and stops before reaching the unfinished ones. The comment above the AddAttribute call shows that repeated runs are expected, since it explains that the type does not get a second definition. The objects deserve the same care.

Take agreementKind 1 and taskKind 0, and an agreement object that already holds 1. Under the present lines Add is called with a name that is already there, which probably throws, and update is never awaited for it or for anything after it. Under the new lines TrySetKind finds the entry, returns false, and the loop moves on without saving. An agreement object with no entry gets 1 and is saved, exactly as it is now.

Skipping alone leaves one gap. If an earlier run was given the wrong numbers, keeping what is there would preserve the mistake for good. So I add an optional last parameter, existingKind, with two policies. Keep is the default and leaves any present kind alone. Replace overwrites a present kind when it differs from the computed one. With the same numbers, an agreement object holding 0 stays at 0 under Keep, while under Replace it becomes 1 and is saved. One already holding 1 is not saved under either policy.

I prefer Keep as the default because it is the cautious reading of a rerun: a kind that is present may have been set on purpose since then. The TaskKind enum also lists Acquaintance, whereas the loop only ever chooses between the two numbers it is given, so replacing by default could wipe out a value this update cannot work out. A plain boolean would do the same job, but a bare true at the end of a call with six other arguments says little, and a named policy reads clearly there.

Simply swapping Add for an indexer assignment would be shorter, and it would stop the failure. It would also rewrite and save every object on each run, and it would silently overwrite kinds. Putting the decision in a helper that reports whether the object changed lets the loop save only what needs saving. The helper still writes through the indexer, because that one statement covers both a missing entry and a replaced one. It stores a fresh DValue, so nothing left in the old value carries over.

Callers that pass the present six arguments still compile and get Keep. Because the parameter is optional, separately built callers have to be recompiled, and any code that passes UpdateAsync as a delegate would need a small lambda; I expect neither to be a problem for an update step, but it should be checked. The other visible difference is that update is no longer awaited for every selected object. I also want to confirm that EnumerateToUpdate does not require each object it yields to be saved. IsAgreement still runs for every object before anything is stored, so whatever it does with odd values stays as it is. The opening comment has to describe the new rule, since it currently says every object is stored and saved.

A test should use a small set of objects and record the calls to update. It should pin down that an unstamped object gets the right kind and one save, that a second run with the same arguments saves nothing and does not throw, and that a half-stamped set is completed. For Replace it should check that a differing kind is corrected and saved once, and that a matching kind causes no save. An object holding a third value, such as 2, should survive Keep unchanged.

@@ -2,7 +2,9 @@
  * Adds an integer task-kind attribute to the task type and stamps each task object with a kind
  * value. UpdateAsync first makes sure taskType has the attribute. Then, for each enumerated object
  * of that type, it stores agreementKind when IsAgreement reads true and taskKind otherwise, and
- * saves the object through update.
+ * saves the object through update. An object that already holds a kind is left as it is and is not
+ * saved, so an interrupted run can be started again. On request a kind that differs is replaced
+ * instead, and only the objects changed that way are saved.
  */
 namespace Welletec.Pilot.Core.UpdateScripts
 {
@@ -26,7 +28,8 @@
             IObjectsGuidsSelector guidsSelector,
             MType taskType,
             int agreementKind,
-            int taskKind)
+            int taskKind,
+            ExistingKindPolicy existingKind = ExistingKindPolicy.Keep)
         {
             // AddAttribute adds nothing when the type already has an attribute with this name, so
             // repeated runs do not add a second definition.
@@ -34,11 +37,9 @@
 
             foreach (var selectedObject in selectorLimit.EnumerateToUpdate(guidsSelector).Where(x => x.TypeId == taskType.Id))
             {
-                if (IsAgreement(selectedObject))
-                    selectedObject.Attributes.Add(TASK_KIND, new DValue() { IntValue = agreementKind });
-                else
-                    selectedObject.Attributes.Add(TASK_KIND, new DValue() { IntValue = taskKind });
-                await update(selectedObject);
+                var kind = IsAgreement(selectedObject) ? agreementKind : taskKind;
+                if (TrySetKind(selectedObject, kind, existingKind))
+                    await update(selectedObject);
             }
         }
 
@@ -76,6 +77,31 @@
                 : false;
         }
 
+        /// <summary>
+        /// Stores the kind on the task and returns true when the task changed and has to be saved.
+        /// </summary>
+        private static bool TrySetKind(DObject task, int kind, ExistingKindPolicy existingKind)
+        {
+            DValue current;
+            if (task.Attributes.TryGetValue(TASK_KIND, out current))
+            {
+                if (existingKind == ExistingKindPolicy.Keep || current.IntValue == kind)
+                    return false;
+            }
+
+            task.Attributes[TASK_KIND] = new DValue() { IntValue = kind };
+            return true;
+        }
+
+        /// <summary>
+        /// What to do with a task that already holds a kind: Keep leaves any present kind alone,
+        /// Replace overwrites it when it differs from the kind worked out by the update.
+        /// </summary>
+        public enum ExistingKindPolicy
+        {
+            Keep, Replace
+        }
+
         public enum TaskKind
         {
             Task, Agreement, Acquaintance
